An EquipableItem can be put on or taken off by assigning IsEquipped, directly or through the dynamic setter, but nothing else in the program can learn that it happened. Anything that depends on worn items has to keep polling the flag. Let interested code be told when an item's equipped state really changes, whichever of those two routes made the change, and stay quiet when the same value is written again or a new item is built. Also support swapping one item for another, so that observers never see both or neither worn. Reading and assigning IsEquipped should otherwise work as today.

IsEquipped is a plain public bool field. Typed code assigns it directly, and __hx_setField assigns it after running the incoming value through ValueConverter.ToBool. In both cases the write is just a store: the class has no point at which it notices that the value has moved from false to true or back. Whoever wants to react to equipping must compare the flag with a remembered copy, and a write that is undone before the next look is missed altogether.

The natural cure is to make IsEquipped a property with the same name and type, backed by a private field, and to raise an event from its setter. I considered leaving the field alone and adding a pair of equip and unequip methods that announce the change. That would only work for callers who know to use them; every existing assignment, including the one in the dynamic setter, would still pass in silence. With a property, both routes meet in one place and no assignment has to be rewritten.

The event should mean "changed", not "assigned". Take a fresh item, whose flag is false, and call the dynamic setter with true twice. Today both calls store true and return the value they were given, and nobody can tell the first from the second. With the property, the first call stores true and raises EquippedChanged once, the second finds the value already there and raises nothing, and both still return the value they were given. I leave that unconverted return value alone, since dynamic callers may rely on it and it has nothing to do with notification.

The listener receives the item and not a separate bool. A listener is free to assign IsEquipped again, which leads to a nested announcement before the outer one has reached everyone. A bool captured at the outer call would then be stale for the remaining listeners, whereas the item's own flag is always current. The cost is that a listener can hear twice while the flag reads the same both times, which is harmless for code that simply refreshes itself from the item.

Swapping needs its own operation. Suppose a sword is worn and an axe is not. With two plain assignments, the sword's listeners run while both flags are false; in the other order, the axe's listeners run while both are true. Neither state is one the player should ever see. EquipInPlaceOf therefore stores both flags first and only then announces, the removed item before the added one. By the time the sword's listeners run, the sword reads false and the axe reads true. This is why storing and announcing are two small private steps instead of one body inside the property setter.

A few swap inputs deserve care. A null argument stands for an empty slot, so the item is simply equipped. Passing the item itself must not take it off and put it back on, which would announce two changes where there was at most one, so that case skips the removal. If the other item was not worn, it is not announced, and if this item was already worn, it is not announced either. The flags are settled before any listener runs, so a listener that throws leaves the state right, though later announcements are lost.

Construction through the parameterless constructor goes through InitEquipableItem, which assigns false. On a new item the backing field is already false, so that assignment raises nothing, and there is no need to bypass the property. I prefer keeping it: should the step ever run on an item that is worn, its listeners hear that it came off. The summary there should say so, because a property write in a construction step otherwise looks suspicious. ActorState builds an item with new EquipableItem() and passes it to DisplayOptions.jeb; that call compiles and behaves as before.

Turning a field into a property is compatible for reading and assigning, but not for passing it by ref or out, nor for reflection that looks up fields by name. Neither is likely for a flag like this, but a search of the program should confirm it, and assemblies built against the field need rebuilding. Numeric dynamic access still falls through to ItemBase, as the header comment says, so it is not a route I cover.

Tests should pin down one announcement for false to true, none for a repeated value, and one for a dynamic write that changes the flag, with the returned object unchanged. For swaps, I want a listener on each item that records both flags, showing the finished state each time and the removed item first, plus the cases of null and of the item itself.

@@ -1,8 +1,9 @@
 /*
  * Adds an IsEquipped flag to ItemBase and routes it through the hash-keyed dynamic accessors.
  * There is no numeric getter or setter here, so numeric access to any key falls through to
- * ItemBase.
+ * ItemBase. A typed or dynamic write that changes the flag raises EquippedChanged.
  */
+using System;
 using App;
 
 namespace App {
@@ -20,7 +21,26 @@
 			EquipableItem.InitEquipableItem(this);
 		}
 		
-		public bool IsEquipped;
+		private bool equipped;
+		
+		/// <summary>
+		/// Raised after IsEquipped has changed. Listeners get the item and read the flag from it.
+		/// </summary>
+		public event Action<EquipableItem> EquippedChanged;
+		
+		/// <summary>
+		/// Writing the value that is already held raises nothing.
+		/// </summary>
+		public bool IsEquipped {
+			get {
+				return this.equipped;
+			}
+			set {
+				if (this.StoreEquipped(value)) {
+					this.RaiseEquippedChanged();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// The flag is stored through ValueConverter.ToBool, but the method returns the unconverted
@@ -28,6 +48,7 @@
 		/// </summary>
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(181602)) {
+				// Goes through the property, so a dynamic write is announced like a typed one.
 				this.IsEquipped = ValueConverter.ToBool(value);
 				return value;
 			}
@@ -65,11 +86,45 @@
 		}
 		
 		/// <summary>
-		/// Construction step: the ItemBase step; a new item is not equipped.
+		/// Construction step: the ItemBase step; a new item is not equipped. Its flag is already
+		/// false here, so EquippedChanged is not raised.
 		/// </summary>
 		public static void InitEquipableItem(EquipableItem instance) {
 			ItemBase.InitItemBase(instance);
 			instance.IsEquipped = false;
 		}
+		
+		/// <summary>
+		/// Equips this item and takes off the worn one, which may be null for an empty slot. Both
+		/// flags are stored before either change is announced, the removed item first.
+		/// </summary>
+		public void EquipInPlaceOf(EquipableItem worn) {
+			bool removed = worn != null && worn != this && worn.StoreEquipped(false);
+			bool added = this.StoreEquipped(true);
+			if (removed) {
+				worn.RaiseEquippedChanged();
+			}
+			if (added) {
+				this.RaiseEquippedChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Stores the flag without announcing it; returns whether the value changed.
+		/// </summary>
+		private bool StoreEquipped(bool value) {
+			if (this.equipped == value) {
+				return false;
+			}
+			this.equipped = value;
+			return true;
+		}
+		
+		private void RaiseEquippedChanged() {
+			Action<EquipableItem> listeners = this.EquippedChanged;
+			if (listeners != null) {
+				listeners(this);
+			}
+		}
 	}
 }
